The converter always scales ADC counts with two fixed factors, one for the 20 range and one for the 200 range, written straight into the conversion method. These look like per-unit calibration values, and a device whose calibration differs has no way to use its own figures. The converter should accept calibrated scale factors for both ranges when it is created, and reject values that cannot be valid. Code that builds the converter without arguments, directly or through dependency injection, must get exactly the samples it gets today. Invalid range numbers must still be refused as before.

Today ConvertToSamples picks a constant from an if/else chain on currentRange: -0.0000024990866f for 20 and -0.000025048315f for 200. Any other range throws an ArgumentException. It then reads the bytes in blocks of four and builds a sign-extended 24-bit integer from the first three. It multiplies that integer by the constant and negates the product. The constants are not round numbers, so they are probably measured or factory calibration values. Because they are literals inside the method, nothing outside the class can supply different ones. A unit calibrated to slightly different gains therefore always gets slightly wrong currents.

What is needed is for the two scales to become state of the converter, fixed when it is constructed. The parameterless constructor keeps the present values. The class is built in two ways in the program. The packet router factory calls new AdcToSampleConverter() directly. The service registration adds it as a singleton behind IAdcToSampleConverter. Both must keep working without change. I add a second public constructor that takes range20Scale and range200Scale, and the parameterless constructor chains to it with the defaults. The dependency injection container probably still picks the parameterless constructor, because it cannot resolve two floats. The interface does not change, since scale selection still happens inside ConvertToSamples from the range the caller passes.

I considered keeping the negative constants and the double negation and only moving them into fields. That would make callers of the new constructor pass negative numbers to get positive currents, which is easy to get wrong. So the new constructor takes positive scales, in sample units per ADC count, and the conversion becomes a plain multiplication. This does not change any result. The integer is at most 24 bits, so it converts to float exactly. IEEE multiplication rounds symmetrically, so value times -c is exactly the negation of value times c, and negating again with -1f is exact. The defaults are the same literals without the minus sign, so the parameterless converter produces bit-identical samples.

I also considered a dictionary from range to scale, which would allow more than two ranges. The device only has the 20 and 200 configurations, and the exception text says exactly that. A general map would invite ranges the hardware does not have. Two named parameters keep the error message and the accepted ranges as they are.

The constructor validates its inputs. A zero, negative, NaN or infinite scale would quietly produce useless or sign-flipped samples for every packet, so it is better to fail when the converter is created. The check throws ArgumentOutOfRangeException naming the bad parameter. I use float.IsNaN and float.IsInfinity rather than a newer helper so the check builds against whatever framework the project targets. The parameterless constructor passes the validation trivially.

Some edge cases stay as they are. A trailing one to three bytes are still dropped, because the array is still sized with Length / 4 and the read loop still stops on a short read. An empty array with a valid range still gives an empty result. An invalid range still throws before any bytes are read, even when the array is empty. The local variable is renamed from adcToSampleConversionConstant to adcToSampleScale because it now holds a positive scale. The comment after the multiplication currently explains the double negation, so I rewrite it to describe the positive scale. I also update the design comment at the top of the class and the class summary to mention the configurable scales.

Here are two examples. With the defaults, the block 00 03 E8 00 on range 20 decodes to 1000. The present code gives -1f * (1000 * -0.0000024990866f), about 0.0025, and the new code gives 1000 * 0.0000024990866f, the same float. The block FF FC 18 00 decodes to 0xFFFC18, has the sign bit set, sign-extends to -1000, and gives about -0.0025 either way. Now take a converter constructed with 0.0000025f and 0.000025f. The block 00 03 E8 00 on range 200 gives 0.025, while the default converter gives about 0.025048.

Tests should pin down several things. The parameterless converter must return exactly the old values for positive, negative and zero counts on both ranges. Custom scales must be applied to the matching range and never to the other. The constructor must reject zero, negative, NaN and infinite values for each parameter and name that parameter. An unsupported range must still throw ArgumentException with the existing message.

@@ -5,14 +5,47 @@
 {
     /// <summary>
     /// Turns raw ADC bytes into current samples for the 20 or 200 range.
+    /// The scale applied per ADC count for each range defaults to the factory values and can be
+    /// replaced with per-device calibration values.
     /// </summary>
     public class AdcToSampleConverter : IAdcToSampleConverter
     {
         /*
-         * Get current range configuration (Hi vs Low) -> deduce constant
+         * Get current range configuration (Hi vs Low) -> pick the scale configured for that range
          * Convert array of bytes (4 by 4) into 24 bit signed integers
-         * Multiply integers by constant to get samples
+         * Multiply integers by the scale to get samples
          */
+
+        private const float DefaultRange20Scale = 0.0000024990866f;
+        private const float DefaultRange200Scale = 0.000025048315f;
+
+        private readonly float range20Scale;
+        private readonly float range200Scale;
+
+        public AdcToSampleConverter()
+            : this(DefaultRange20Scale, DefaultRange200Scale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with calibrated scales, in sample units per ADC count, for the 20 and 200 ranges.
+        /// </summary>
+        public AdcToSampleConverter(float range20Scale, float range200Scale)
+        {
+            ValidateScale(range20Scale, nameof(range20Scale));
+            ValidateScale(range200Scale, nameof(range200Scale));
+
+            this.range20Scale = range20Scale;
+            this.range200Scale = range200Scale;
+        }
+
+        private static void ValidateScale(float scale, string parameterName)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Scale must be a finite positive number.");
+            }
+        }
 
         public float[] ConvertToSamples(byte[] rawAdcBytes, int currentRange)
         {
@@ -20,16 +53,16 @@
             // gives an empty result.
             float[] samples = new float[rawAdcBytes.Length / 4];
 
-            float adcToSampleConversionConstant;
+            float adcToSampleScale;
 
             // Any range other than 20 or 200 throws, even when the byte array is empty.
             if (currentRange == 20)
             {
-                adcToSampleConversionConstant = -0.0000024990866f;
+                adcToSampleScale = range20Scale;
             }
             else if (currentRange == 200)
             {
-                adcToSampleConversionConstant = -0.000025048315f;
+                adcToSampleScale = range200Scale;
             }
             else
             {
@@ -54,12 +87,9 @@
                             value |= unchecked((int)0xFF000000); // Sign extend to 32 bits
                         }
 
-                        float sample = value * adcToSampleConversionConstant;
-
-                        // The constants are negative and the result is negated again, so a
-                        // positive ADC count gives a positive sample. For example, 1000 counts on
-                        // range 20 gives about 0.0025.
-                        samples[counter++] = -1f * sample;
+                        // The scales are positive, so a positive ADC count gives a positive sample.
+                        // For example, 1000 counts on range 20 with the default scale gives about 0.0025.
+                        samples[counter++] = value * adcToSampleScale;
                     }
                 }
             }
